In the alarm options page, turning off the active alarm switch can leave all three alarm switches off. The page then shows no choice, yet saving silently stores "no alarm". The three switches should behave as a true radio group, with exactly one always on.

The three alarm switches, toggledNoAlarm, toggledAlarmNotification and toggledAlarmBox, imitate radio buttons only in one direction. Turning a switch on turns its siblings off. Turning a switch off only hides its panels: the notification and alarm box handlers have else branches that hide their panels, and the NoAlarm handler has no else branch at all. The comment above the NoAlarm handler says so: the user can end with every switch off, and OnSave then falls through to NoAlarm.

For example, the user turns the alarm box on and then off again. Today the screen shows three switches off and no sound panels. Pressing save stores NotificationType NoAlarm, which the screen never showed. After the change, switching the alarm box off turns toggledNoAlarm back on, so the screen shows the value that will be stored. Likewise, turning No alarm off while the other two are off flips it straight back on.

I want one small private check that turns toggledNoAlarm on whenever all three switches are off. I will call it from the NoAlarm handler's new else branch and from the else branches of the notification and alarm box handlers. NoAlarm is the right fallback because OnSave already treats "nothing on" as NoAlarm, so the stored value does not change. Only the display catches up with it. I do not want to change OnSave instead, because the underlying problem is that the screen can show no choice.

I need to check re-entrancy. When the user turns the alarm box on, its handler switches toggledAlarmNotification off. That runs the notification else branch, but toggledAlarmBox is already on, so the check does nothing. When NoAlarm is turned on, the siblings it switches off run the check while NoAlarm is on, so again nothing happens. Setting toggledNoAlarm back on from inside its own Toggled handler fires the handler once more on its "on" branch. That branch only switches the other switches off and hides panels, so the recursion ends there.

The comment over the NoAlarm handler becomes false and has to be rewritten. A test should cover three sequences: box on then off ends with NoAlarm on, notification on then off does the same, and NoAlarm off alone stays on.

@@ -78,8 +78,19 @@
 			}
 		}
 		/// <summary>
-		/// Only turning the switch on has an effect, so the user can end with all three alarm
-		/// switches off; OnSave then falls through to NoAlarm.
+		/// Switches No alarm back on when all three alarm switches are off, so the group always
+		/// shows the choice that OnSave will store.
+		/// </summary>
+		private void EnsureOneAlarmOptionSelected()
+		{
+			if (!toggledNoAlarm.IsToggled && !toggledAlarmNotification.IsToggled && !toggledAlarmBox.IsToggled)
+			{
+				toggledNoAlarm.IsToggled = true;
+			}
+		}
+		/// <summary>
+		/// Turning the switch off while the other two alarm switches are off turns it straight
+		/// back on, so exactly one alarm choice always stays on.
 		/// </summary>
 		private void switcher_toggledNoAlarm(object sender, ToggledEventArgs e)
 		{
@@ -99,6 +110,10 @@
 				alarmboxNotificationOptions.IsVisible = false;
 				alarmboxNotification2.IsVisible = false;
 			}
+			else
+			{
+				EnsureOneAlarmOptionSelected();
+			}
 		}
 
 		private void switcher_toggledAlarmNotification(object sender, ToggledEventArgs e)
@@ -131,6 +146,7 @@
 				alarmboxNotification.IsVisible = false;
 				alarmboxNotificationOptions.IsVisible = false;
 				alarmboxNotification2.IsVisible = false;
+				EnsureOneAlarmOptionSelected();
 			}
 		}
 		private void switcher_toggledAlarmBox(object sender, ToggledEventArgs e)
@@ -156,6 +172,7 @@
 				alarmbox3.IsVisible = false;
 				alarmbox4.IsVisible = false;
 				alarmbox5.IsVisible = false;
+				EnsureOneAlarmOptionSelected();
 			}
 		}
 		/// <summary>
